When a phone call ends and the synchronizer is set to put back the Lync presence from before the call, it does so even if the user picked another presence while talking. Someone who switches to Do Not Disturb mid-call is put back to Free on hanging up.

Please add an opt-in setting on the synchronizer, off by default, that leaves such a choice alone. In that case nothing is published and the presence call returns false. Readings of away or idle are not a choice and should still be restored. With the setting off, nothing changes.

When an outside call starts, `CacheSkypePresenceBeforeXPhoneCall` stores the client's current presence in `m_skypePresenceBeforeXPhoneCall`, and the call presence is then published over it. When a state with `PhoneTransitionState.QuitCall` arrives, and the settings have `ClientToServer` without `TelephonyStateToXPhone`, the stored pair is assigned straight to `a_availability` and `a_activity`. Nothing at that point asks what the client shows now, so whatever the user did between the two moments is lost.

Take a concrete call. The client shows Free before it, and I assume the call publishes Busy with an activity of on-the-phone. Halfway through, the user picks Do Not Disturb. At the end of the call the present lines take the stored pair, which is Free, and go on to publish that. The user who has just asked not to be disturbed becomes reachable again without having done anything.

To tell a user's choice from our own call presence, I need to know what we published for the call. Today only the pair from before the call is kept. I therefore want a second field, `m_presencePublishedForPhoneCall`, written once the publish for a call start has completed. At the end of the call, a current presence that matches neither that pair nor the one from before must have come from somewhere else in between.

The other route would be to watch presence change events and set a flag when one arrives during a call. I don't like it, because those events also arrive as the echo of our own publishing, so the flag would need its own filtering. Whether they are subscribed at all probably depends on the sync settings too. Reading the contact once, through the existing `GetCurrentSkypePresence`, at the moment of the decision needs neither.

The setting is a plain property, `KeepPresenceChosenDuringPhoneCall`, next to the other public members and false by default. An extra `SkypeSyncSettings` flag would be an alternative, but those values are probably stored or shared elsewhere, and this concerns only how one branch ends. With the property false, the `&&` in the restore branch stops before the comparison runs, so the stored pair is taken as it is now. Code that holds the synchronizer through an interface may need the property declared there as well; that has to be checked separately.

Away and idle need care. A client can move to an idle availability simply because nobody touches the keyboard during a long call. If that counted as a choice, the user would hang up and stay idle. So `IsIdleAvailability`, `c_awayAvailability` and `c_temporarilyAwayAvailability` all lead to the normal restore. With Free before the call and BusyIdle at its end, the present lines restore Free, and the new ones do too even with the setting on. The cost is that a deliberately chosen away is also replaced, since the reading alone can't tell the two apart. An availability of None carries no choice either and is treated the same way.

Matching the call presence exactly has a trap. If the pair we publish has an empty activity, the client may well report one of its own, and a strict comparison would then take our own call presence for a user's choice. The user would be stuck on it after hanging up, which is worse than the problem I'm solving. So the activity is compared only when a non-empty one was published; otherwise the availability decides. When an activity was published, a change from on-the-phone to an ordinary Busy still counts as a choice.

The pair from before the call is excluded for a related reason. If the call ends so quickly that the client still reports its old presence, I don't want to conclude that the user chose it and skip the publish, because the call presence could land afterwards and stay. Falling through to the restore sends that same pair, so nothing is lost when the user really did go back to it by hand.

The new field should live as long as the stored pair beside it. I set it to null in the same place where the earlier presence is stored, so a failed publish leaves no value from a previous call behind, and without a value the restore goes ahead as today. I deliberately don't clear it when the call ends. If a second `QuitCall` followed, a cleared field would send it down the restore path and overwrite the presence we had just kept. The call start is noted in a local before the `QuitCall` branch, because that branch replaces `a_transitionState` and a rebuilt state might carry a call state of its own.

When the choice is kept, `SetSkypeClientPresenceAsync` returns false, the same answer the check just above the caching gives when it declines an update. Returning there also skips `ReceivedXPhoneState`, which is right: nothing is sent, so no echo will come back, and a registered state could wrongly swallow a later genuine change. I leave the case with `TelephonyStateToXPhone` alone, since it doesn't restore the stored pair at all, and the property's comment says so.

For the rest of the program I see little risk. The client handler calls `Stop(true)` on this class, and the state queue raises the received event and consults the cycle recognition; neither depends on how a call's end is published. The new field is unsynchronized, like the stored pair it accompanies. I take one local copy before testing it, so a call start on another thread can't set it to null between the test and the read.

Tests should pin the Do Not Disturb case with the setting on, where nothing is published and the result is false, and with it off, where Free is published. Further cases are BusyIdle, away, an untouched call presence, an empty published activity, and a repeated `QuitCall` after a kept choice, which must keep it again. One thing only a real client can confirm is that a published activity is read back with the same text, because the comparison relies on it.

@@ -86,6 +86,13 @@
     (ContactAvailability, string /*a_lyncActivity*/) m_skypePresenceBeforeXPhoneCall = (ContactAvailability.None, "");
 
     /// <summary>
+    /// Presence published for the most recent phone call, or null when none was published for it.
+    /// Replaced together with m_skypePresenceBeforeXPhoneCall, and compared with the client's
+    /// presence when the call ends.
+    /// </summary>
+    (ContactAvailability, string /*a_lyncActivity*/)? m_presencePublishedForPhoneCall = null;
+
+    /// <summary>
     /// The setter resubscribes to client events while started; Start also reads this to decide
     /// whether to subscribe.
     /// </summary>
@@ -261,6 +268,14 @@
     /// </summary>
     public bool IsSkypeIdle { get; set; } = false;
 
+    /// <summary>
+    /// When true, a presence the user chose in the client during a phone call is left in place at
+    /// the end of the call instead of being replaced by the presence from before it. Away and idle
+    /// readings do not count as chosen. Only matters for settings with ClientToServer and without
+    /// TelephonyStateToXPhone, because only those restore the earlier presence.
+    /// </summary>
+    public bool KeepPresenceChosenDuringPhoneCall { get; set; } = false;
+
     public bool IsInSkypeCall
     {
       get
@@ -393,6 +408,8 @@
         // Runs before publishing so that the presence from before the call is read before the call
         // state overwrites it.
         CacheSkypePresenceBeforeXPhoneCall(a_transitionState, lyncSelf);
+        // Noted here because the QuitCall branch below may replace a_transitionState.
+        bool isPhoneCallStart = a_transitionState.PhoneTS == PhoneTransitionState.IncomingOrOutgoingCall;
 
         var settings = CurrentSkypeSyncSettings;
         if (a_transitionState.PhoneTS == PhoneTransitionState.QuitCall)
@@ -404,6 +421,14 @@
           // with PhoneTS already cleared to None.
           if (settings.HasFlag(SkypeSyncSettings.ClientToServer) && !settings.HasFlag(SkypeSyncSettings.TelephonyStateToXPhone))
           {
+            // Nothing is published when the user's choice is kept, so there is no echo to register
+            // with the cycle recognition either.
+            if (KeepPresenceChosenDuringPhoneCall && IsPresenceChosenDuringPhoneCall(lyncSelf.Contact))
+            {
+              Common.TRACE("Skype presence was chosen during the phone call and is not reset. ");
+              return false;
+            }
+
             (a_availability, a_activity) = m_skypePresenceBeforeXPhoneCall;
 
             // Rebuilds the state from the restored presence, so the state registered with the
@@ -430,6 +455,11 @@
         }
 
         await lyncSelf.PublishContactInformationAsync(a_availability, a_activity);
+        // Recorded only after publishing succeeded, so a failed publish leaves no call presence.
+        if (isPhoneCallStart)
+        {
+          m_presencePublishedForPhoneCall = (a_availability, a_activity);
+        }
         return true;
       }
       return false;
@@ -472,6 +502,8 @@
       if (a_transitionState.PhoneTS == PhoneTransitionState.IncomingOrOutgoingCall)
       {
         m_skypePresenceBeforeXPhoneCall = GetCurrentSkypePresence(a_self.Contact);
+        // Belongs to the previous call; set again once the presence for this one is published.
+        m_presencePublishedForPhoneCall = null;
       }
     }
 
@@ -648,6 +680,39 @@
       // members.
       return (int)a_availabilty == (int)ContactAvailability.BusyIdle
               || (int)a_availabilty == (int)ContactAvailability.FreeIdle;
+    }
+
+    /// <summary>
+    /// True when the client now shows neither the presence published for the phone call nor the one
+    /// from before it, and the reading is not one the client can reach by inactivity.
+    /// </summary>
+    bool IsPresenceChosenDuringPhoneCall(Contact a_selfContact)
+    {
+      var presencePublishedForPhoneCall = m_presencePublishedForPhoneCall;
+      // Without a published call presence there is nothing to compare with.
+      if (!presencePublishedForPhoneCall.HasValue)
+      {
+        return false;
+      }
+
+      (ContactAvailability publishedAvailability, string publishedActivity) = presencePublishedForPhoneCall.Value;
+      (ContactAvailability previousAvailability, string previousActivity) = m_skypePresenceBeforeXPhoneCall;
+      (ContactAvailability currentAvailability, string currentActivity) = GetCurrentSkypePresence(a_selfContact);
+
+      if (currentAvailability == ContactAvailability.None
+          || IsIdleAvailability(currentAvailability)
+          || currentAvailability == c_awayAvailability
+          || currentAvailability == c_temporarilyAwayAvailability)
+      {
+        return false;
+      }
+
+      // The client may report an activity of its own when none was published, so the activity is
+      // compared only if there was one.
+      bool isCallPresence = currentAvailability == publishedAvailability
+                            && (string.IsNullOrEmpty(publishedActivity) || currentActivity == publishedActivity);
+      bool isPreviousPresence = currentAvailability == previousAvailability && currentActivity == previousActivity;
+      return !isCallPresence && !isPreviousPresence;
     }
 
     void SetIsSkypeIdle(ContactAvailability a_currentAvailabilty)
